The release scheduling figures for a scope can include withdrawn items. The sums for work with no team skip Dead items but still let Deleted ones through. A team's planned and assessed business value skips Deleted goals but still lets Dead ones through. None of these sums should count an item in either state, because planners compare them against capacity and judge teams by them.

Every sum here is a filter string in an AttributeDefinition, so what gets counted depends entirely on the terms in the brackets. The seven teamless sums carry AssetState!='Dead' and never mention Deleted. The two goal sums carry AssetState!='Deleted' and never mention Dead. Each group closes one door and leaves the other open. Since the goal filters bother to exclude Deleted, I infer that the aggregates do not drop deleted assets by themselves.

The exposure is plainest in CurrentScopeUnscheduledPrimaryWorkItemTotalEstimate, which has no other state condition. Take a scope with two teamless items, one Active with estimate 5 and one Deleted with estimate 3. The present filter accepts both, since neither is Dead, and gives 8; with Deleted ruled out as well it gives 5. For goals, take a team with an Active goal planned at 8 and a Dead one planned at 5, neither of them stretch. PlannedBusinessValue is 13 today and becomes 8. AssessedBusinessValue has the same hole and shrinks in the same way when a Dead goal has been assessed.

The six split sums also demand a particular EffectiveAssetState, which probably keeps most deleted items out already. I still want the extra term there. Those filters already test AssetState next to EffectiveAssetState, so whoever wrote them did not trust the effective state alone to exclude Dead items, and the same caution applies to Deleted. It also means the total and its splits share one rule on AssetState. I considered deriving the total from the three splits instead, but that would turn a mapped property into a computed one, and it would do nothing for the epics or the goals. Adding a term to each filter leaves every property name, type and setter as it is.

I am leaving the stretch rule alone. Planned value excludes stretch goals while assessed value includes them, and the comment on PlannedBusinessValue already records that the two can cover different sets. That looks like a deliberate scoring choice, separate from counting withdrawn goals. The comments that speak of non-Dead work and non-Deleted goals do need rewording, because they would describe only half of the new rule.

The unscheduled adapter copies the split sums into its row and the release scheduling page writes both business values, so those numbers can drop where withdrawn items exist; elsewhere they stay the same. If every matching item is withdrawn, the sum is whatever the query returns for an empty set, and the properties are already nullable. One thing to check against the server is that it accepts two AssetState terms joined by a semicolon; that is the separator the filters already use between conditions, so I expect it to. A test should pin a scope holding one live, one Dead and one Deleted teamless item and expect only the live estimate in the total, then do the same with goals for both business values.

@@ -1,7 +1,7 @@
 /*
  * Describes a Scope asset for release scheduling. It gives the scope's name, begin date, optional
- * end date and duration. It also sums the estimate and Swag of non-Dead work with no team
- * (Team=''), split by effective state. UnscheduledTeamWorkAdapter builds its row from these
+ * end date and duration. It also sums the estimate and Swag of work with no team (Team='') that
+ * is neither Dead nor Deleted, split by effective state. UnscheduledTeamWorkAdapter builds its row from these
  * unscheduled sums, and both adapters pass the whole object to their progress bars through
  * IRelativeHtmlProgressBarContentDto. ScopeTeamPerformance sums a team's goal business value
  * within a scope.
@@ -36,41 +36,41 @@
         public Duration ScopeDuration { get; set; }
 
         /// <summary>
-        /// Sums all non-Dead teamless workitems without a state filter, unlike the three
-        /// state-split sums below.
+        /// Sums all teamless workitems that are neither Dead nor Deleted. It does not look at the
+        /// effective state, unlike the three state-split sums below.
         /// </summary>
-        [AttributeDefinition("Workitems:PrimaryWorkitem[AssetState!='Dead';Team=''].Estimate.@Sum")]
+        [AttributeDefinition("Workitems:PrimaryWorkitem[AssetState!='Dead';AssetState!='Deleted';Team=''].Estimate.@Sum")]
         public double? CurrentScopeUnscheduledPrimaryWorkItemTotalEstimate { get; set; }
 
-        [AttributeDefinition("Workitems:PrimaryWorkitem[EffectiveAssetState='Closed';AssetState!='Dead';Team=''].Estimate.@Sum")]
+        [AttributeDefinition("Workitems:PrimaryWorkitem[EffectiveAssetState='Closed';AssetState!='Dead';AssetState!='Deleted';Team=''].Estimate.@Sum")]
         public double? UnscheduledPrimaryWorkItemClosedEstimate { get; set; }
         
-        [AttributeDefinition("Workitems:PrimaryWorkitem[EffectiveAssetState='Active';AssetState!='Dead';Team=''].Estimate.@Sum")]
+        [AttributeDefinition("Workitems:PrimaryWorkitem[EffectiveAssetState='Active';AssetState!='Dead';AssetState!='Deleted';Team=''].Estimate.@Sum")]
         public double? UnscheduledPrimaryWorkItemActiveEstimate { get; set; }
 
-        [AttributeDefinition("Workitems:PrimaryWorkitem[EffectiveAssetState='Future';AssetState!='Dead';Team=''].Estimate.@Sum")]
+        [AttributeDefinition("Workitems:PrimaryWorkitem[EffectiveAssetState='Future';AssetState!='Dead';AssetState!='Deleted';Team=''].Estimate.@Sum")]
         public double? UnscheduledPrimaryWorkItemFutureEstimate { get; set; }
 
-        [AttributeDefinition("Workitems:Epic[EffectiveAssetState='Closed';AssetState!='Dead';Team=''].Swag.@Sum")]
+        [AttributeDefinition("Workitems:Epic[EffectiveAssetState='Closed';AssetState!='Dead';AssetState!='Deleted';Team=''].Swag.@Sum")]
         public double? UnscheduledEpicClosedSwag { get; set; }
 
-        [AttributeDefinition("Workitems:Epic[EffectiveAssetState='Active';AssetState!='Dead';Team=''].Swag.@Sum")]
+        [AttributeDefinition("Workitems:Epic[EffectiveAssetState='Active';AssetState!='Dead';AssetState!='Deleted';Team=''].Swag.@Sum")]
         public double? UnscheduledEpicActiveSwag { get; set; }
 
-        [AttributeDefinition("Workitems:Epic[EffectiveAssetState='Future';AssetState!='Dead';Team=''].Swag.@Sum")]
+        [AttributeDefinition("Workitems:Epic[EffectiveAssetState='Future';AssetState!='Dead';AssetState!='Deleted';Team=''].Swag.@Sum")]
         public double? UnscheduledEpicFutureSwag { get; set; }
     }
     [AssetType("Scope")]
     public class ScopeTeamPerformance : DTO
     {
         /// <summary>
-        /// Planned value leaves out stretch goals, but assessed value below counts all non-Deleted
-        /// goals, so the two sums can cover different goal sets.
+        /// Both sums skip Dead and Deleted goals. Planned value also leaves out stretch goals, but
+        /// assessed value below counts them, so the two sums can cover different goal sets.
         /// </summary>
-        [AttributeDefinition("Goals[Team=$Team;Stretch='False';AssetState!='Deleted'].PlannedBusinessValue.@Sum")]
+        [AttributeDefinition("Goals[Team=$Team;Stretch='False';AssetState!='Dead';AssetState!='Deleted'].PlannedBusinessValue.@Sum")]
         public double? PlannedBusinessValue { get; set; }
 
-        [AttributeDefinition("Goals[Team=$Team;AssetState!='Deleted'].AssessedBusinessValue.@Sum")]
+        [AttributeDefinition("Goals[Team=$Team;AssetState!='Dead';AssetState!='Deleted'].AssessedBusinessValue.@Sum")]
         public double? AssessedBusinessValue { get; set; }
 
     }
